The item wizard can create items from values that its own screen has switched off. Lowering a matrix's dimension count disables the extra dimension boxes, yet their names and details still reach the batch. Deleting the department disables the category buttons but leaves the old category behind, with no way to clear it.

Only dimensions within the count, and still named, should reach the batch. The rest should have blank titles, but keep what was typed on screen. A count of zero should disable all three boxes; anything above three should enable them all. Applying a profile should always refresh those boxes, and deleting a department should clear its category.

The wizard has two places where one control governs others. The dimension count governs the three dimension controls, and the department governs the category. In both places switching the governed controls off only changes what the user can click. It does not change what the form goes on to hold or read, and that gap is what I want to close.

I start with the dimensions. The change handler for txtDimension switches on the count and sets Enabled on the three controls for counts of 1, 2 and 3. The code that fills the matrix stores the count but never checks it before taking a dimension. It copies all three DimensionName values into Title1, Title2 and Title3, then adds each control's details whenever its name is not empty. The comment above that code even says that a dimension is included when its control is disabled. So the screen tells the user that a dimension is out, and the batch says that it is in.

A concrete case makes it plain. The count is 2, with "Size" in the first control and "Color" in the second, and the user then lowers the count to 1. The handler disables the second and third controls. The next read still sets Title2 to "Color" and still adds the second control's details, because "Color" is not an empty string. With the new code the same input gives Title1 "Size", Title2 and Title3 blank, and details for the first dimension only.

There is a second, quieter fault in the same block. An existing entry is removed only inside the branch that adds its replacement. If one read stores "Color" in the second slot and the user then blanks that name, the next read skips the branch altogether, and the old entry survives although Title2 is now empty. Skipping the dimensions beyond the count would not be enough on its own, because an entry stored while the count was 2 would stay after the count drops to 1. I therefore remove all three slots first and then add back only those that are in use.

Removing a slot that may hold nothing looks safe to me. The present code already calls Remove for a named dimension without checking that an entry exists, and on a first read there is probably none. The new code makes the same call for the unnamed and inactive slots as well. If some other code fills the dimensions of a batch before the wizard reads it, an unused slot would now be emptied, and that still has to be checked. The titles of such a matrix are already overwritten from the controls today, so I expect no surprise there.

I considered testing each control's Enabled property in the read, since the handler has already set it. I decide against that because in Windows Forms a control also reports itself as disabled when one of its parents is disabled. A disabled page or panel would then silently drop every dimension from the matrix. The count is the real decision and Enabled is only its reflection, so both the read and the screen should ask the count. One small method, IsDimensionActive, holds that comparison, and the two sides cannot drift apart.

The rule is that a slot is active when its number is not greater than the count. For 1, 2 and 3 this gives exactly the enabled states that the switch gives now. It also settles the values that the switch ignores. Today a count of 0 after a count of 3 leaves all three controls enabled; under the new rule 0 disables them all. A count of 4 enables all three instead of leaving whatever state was there before. I want these values covered, because a control that is enabled but never read would only bring the same contradiction back from the other side.

Applying a profile needs attention too. AssignProfile sets txtDimension.Value and relies on the change handler to bring the controls into line. If the profile's count equals the value already in the box, there is probably no change event, and the controls stay in whatever state they had. The main window applies the default profile right after initialising the wizard, so that is the first moment when this could matter. I call the same refresh directly after the value is set. When the event does fire, the refresh runs twice with the same result, which costs nothing.

I leave the contents of an inactive dimension control alone. Someone who goes from 3 to 2 and back to 3 is probably trying things out, and wiping the third dimension would lose typed work. The batch ignores the control while it is inactive, and the next read after the count goes up again picks its contents up. That is why the task asks for typed values to remain on screen although they no longer reach the matrix.

The category is a different matter. Choosing a department already blanks the category text, sets its Tag to 0 and empties _catCode, on the stated ground that the category belonged to the previous department. The delete branch for the department does none of this. It resets the department's own three values and calls SetCategory, which enables the category's lookup and delete buttons only while the department Tag is above 0. The user is then left with a category that belongs to nothing and with both buttons for changing it switched off.

Take a department with ID 4 and a category with ID 17 and code "SHO". Deleting the department today sets txtDept.Tag to 0, so both category buttons go off, while txtCat.Tag is still 17 and _catCode is still "SHO". The gathered item probably takes its category from those same values and would be saved with one. Under the new code the same click leaves the category text blank, its Tag at 0 and _catCode empty, just as if the user had pressed the category's own delete button first.

The three lines that blank a category already stand in two places, and the department's delete branch would be a third. I move them into ClearCategory and call it from all three. I do not put the clearing inside SetCategory, although that is tempting, because SetCategory also runs after a cancelled department lookup. A method that sets button states should not throw away a value as a side effect of a cancelled dialog. The two explicit calls in the department handler show clearly when the category goes.

Several comments become false and have to follow the code: the one saying that disabled dimensions are included, the one saying that the category stays after a department is deleted, and the summary saying that other counts leave the controls unchanged. The overview at the top of the class gets a sentence on both rules. Signatures and public members stay as they are, so code that opens the wizard or asks it for its details still compiles. What such code notices is a matrix without the extra dimensions.

Tests should pin the pairing of count and batch. With three named dimensions, counts of 0, 1, 2, 3 and 4 should give 0, 1, 2, 3 and 3 stored dimensions, with blank titles for the rest. A read at 3 followed by a read at 1 on the same form matters most, since it catches leftovers, and going back to 3 should restore all of them. Blanking a name between two reads should empty that slot. Deleting a department after choosing a category should leave text, Tag and code cleared, and applying a profile whose count is already in the box should still set the enabled states.

@@ -6,7 +6,9 @@
  * stores that are not HQ-controlled save straight to the store database. HQ-controlled stores save
  * to headquarters and the store, then write a worksheet inside one HQ transaction. Lookup handlers
  * keep each text box's Text, its Tag ID and the matching _deptCode, _catCode or _supCode field in
- * step, and profile handlers push mask strings into the mask controls.
+ * step, and profile handlers push mask strings into the mask controls. The dimension count decides
+ * both which dimension controls are enabled and which dimensions reach the batch, and a category
+ * is kept only as long as its department is.
  */
 using System;
 using System.Data.SqlClient;
@@ -213,28 +215,8 @@
                     // left it, including the parent description under "P".
                     _borItemBatch.borItem.ExtendedDescription = GlobalRMS.DbRms.MaskGenerator.AutoCreateText(ctlExtDescription.GetText, hsDetail);
 
-                    _borItemBatch.borMatrix.Title1 = ctlDimension1.DimensionName;
-                    _borItemBatch.borMatrix.Title2 = ctlDimension2.DimensionName;
-                    _borItemBatch.borMatrix.Title3 = ctlDimension3.DimensionName;
-
-                    // A dimension is included whenever its control has a non-empty name, even if
-                    // the control was disabled by the dimension count. That slot's existing entry
-                    // is removed before the control's details are added.
-                    if (ctlDimension1.DimensionName != "")
-                    {
-                        _borItemBatch.borMatrix.Dimensions.Remove(enumDimensionCount.DimensionOne);
-                        _borItemBatch.borMatrix.Dimensions.Add(ctlDimension1.GetDetails());
-                    }
-                    if (ctlDimension2.DimensionName != "")
-                    {
-                        _borItemBatch.borMatrix.Dimensions.Remove(enumDimensionCount.DimensionTwo);
-                        _borItemBatch.borMatrix.Dimensions.Add(ctlDimension2.GetDetails());
-                    }
-                    if (ctlDimension3.DimensionName != "")
-                    {
-                        _borItemBatch.borMatrix.Dimensions.Remove(enumDimensionCount.DimensionThree);
-                        _borItemBatch.borMatrix.Dimensions.Add(ctlDimension3.GetDetails());
-                    }
+                    // Titles and details come only from the dimensions the count leaves active.
+                    ReadDimensions();
                     break;
 
                 // Non-matrix types generate only the item's lookup code, description and extended
@@ -251,6 +233,37 @@
                         break;
 
             }
+        }
+        /// <summary>
+        /// Makes the matrix titles and dimensions match the dimension controls as they are now. A
+        /// dimension is used when it lies within the dimension count and its control has a
+        /// non-empty name; every other slot ends up with a blank title and no entry.
+        /// </summary>
+        private void ReadDimensions()
+        {
+
+            var matrix = _borItemBatch.borMatrix;
+
+            var useDimension1 = IsDimensionActive(1) && ctlDimension1.DimensionName != "";
+            var useDimension2 = IsDimensionActive(2) && ctlDimension2.DimensionName != "";
+            var useDimension3 = IsDimensionActive(3) && ctlDimension3.DimensionName != "";
+
+            matrix.Title1 = useDimension1 ? ctlDimension1.DimensionName : "";
+            matrix.Title2 = useDimension2 ? ctlDimension2.DimensionName : "";
+            matrix.Title3 = useDimension3 ? ctlDimension3.DimensionName : "";
+
+            // All three slots are emptied first, so a dimension stored by an earlier read does not
+            // survive a lowered count or a cleared name.
+            matrix.Dimensions.Remove(enumDimensionCount.DimensionOne);
+            matrix.Dimensions.Remove(enumDimensionCount.DimensionTwo);
+            matrix.Dimensions.Remove(enumDimensionCount.DimensionThree);
+
+            if (useDimension1)
+                matrix.Dimensions.Add(ctlDimension1.GetDetails());
+            if (useDimension2)
+                matrix.Dimensions.Add(ctlDimension2.GetDetails());
+            if (useDimension3)
+                matrix.Dimensions.Add(ctlDimension3.GetDetails());
         }
         /// <summary>
         /// Replaces hsDetail with a new table that holds only the user field values under U1-U5.
@@ -400,7 +413,8 @@
         }
         /// <summary>
         /// A chosen department fills the text, its ID in Tag and its code. The category is cleared
-        /// at the same time because it belonged to the previous department.
+        /// at the same time because it belonged to the previous department. Deleting the
+        /// department clears the category for the same reason.
         /// </summary>
         private void txtDept_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -416,24 +430,34 @@
                         txtDept.Tag = itm.ID;
                         _deptCode = itm.Code;
 
-                        txtCat.Text = "";
-                        txtCat.Tag = 0;
-                        _catCode = "";
+                        ClearCategory();
                     }
                     // Runs even if the lookup was cancelled, so the category buttons always follow
                     // the department's current Tag.
                     SetCategory();
                     break;
 
-                // Deleting the department leaves any category text and ID in place, but
-                // SetCategory then disables the category buttons.
+                // The category goes together with its department. SetCategory then disables the
+                // category buttons, so a category left behind could no longer be removed.
                 case "delete":
                     txtDept.Text = "";
                     txtDept.Tag = 0;
                     _deptCode = "";
+                    ClearCategory();
                     SetCategory();
                     break;
             }
+        }
+        /// <summary>
+        /// Resets the category's text, its ID in Tag and its code together, so that none of the
+        /// three outlives the others.
+        /// </summary>
+        private void ClearCategory()
+        {
+
+            txtCat.Text = "";
+            txtCat.Tag = 0;
+            _catCode = "";
         }
         /// <summary>
         /// The category lookup and delete buttons are enabled only while the department Tag
@@ -463,9 +487,7 @@
                     break;
 
                 case "delete":
-                    txtCat.Text = "";
-                    txtCat.Tag = 0;
-                    _catCode = "";
+                    ClearCategory();
                     break;
             }
         }
@@ -579,31 +601,33 @@
 
         }
         /// <summary>
-        /// Enables dimension controls 1 to n for a count of n. Any value other than 1, 2 or 3
-        /// leaves their enabled state unchanged.
+        /// Keeps the dimension controls in step with the count whenever the count changes.
         /// </summary>
         private void txtDimension_ValueChanged(object sender, EventArgs e)
         {
-            switch (Convert.ToInt16(txtDimension.Value))
-            {
-                case 1:
-                    ctlDimension2.Enabled = false;
-                    ctlDimension3.Enabled = false;
-                    ctlDimension1.Enabled = true;
-                    break;
-
-                case 2:
-                    ctlDimension1.Enabled = true;
-                    ctlDimension2.Enabled = true;
-                    ctlDimension3.Enabled = false;
-                    break;
-
-                case 3:
-                    ctlDimension1.Enabled = true;
-                    ctlDimension2.Enabled = true;
-                    ctlDimension3.Enabled = true;
-                    break;
-            }
+            SetDimensionControls();
+        }
+        /// <summary>
+        /// Enables dimension controls 1 to n for a count of n: none for 0, all three for 3 or
+        /// more. A disabled control keeps its contents, so raising the count again brings the
+        /// dimension back.
+        /// </summary>
+        private void SetDimensionControls()
+        {
+
+            ctlDimension1.Enabled = IsDimensionActive(1);
+            ctlDimension2.Enabled = IsDimensionActive(2);
+            ctlDimension3.Enabled = IsDimensionActive(3);
+        }
+        /// <summary>
+        /// Tells whether the dimension in the given slot, counted from 1, lies within the dimension
+        /// count. The count is asked instead of the control's Enabled property, because Enabled is
+        /// also false while a parent container is disabled.
+        /// </summary>
+        private bool IsDimensionActive(int slot)
+        {
+
+            return slot <= Convert.ToInt16(txtDimension.Value);
         }
         private void frmItemWizard_Load(object sender, EventArgs e)
         {
@@ -813,6 +837,9 @@
                 ctlMatLookupCode.SetText = borMaskProfile.MatrixLookupCodeMask;
                 ctlMatDescription.SetText = borMaskProfile.MatrixDescriptionMask;
                 txtDimension.Value = borMaskProfile.DimensionCount;
+                // Called directly as well, because a count equal to the one already in the box
+                // does not have to raise ValueChanged.
+                SetDimensionControls();
 
                 // Each dimension gets a fresh borDimension with its slot number set before it is
                 // handed to its control.
